Every button does more physics raycasts per frame than its press logic needs, and since every button in the UI runs the same Update, the waste multiplies with the number of buttons. In the editor, a mouse press repeats the same cast in the same frame. A release off the button also repeats the cast just to clear the highlight. On Android, each held or lifted finger is raycast against every button, even fingers that have no press on that button. The buttons should look, sound and react exactly as they do now, with only the casts that can change their state.

Update runs on every CUIButton in the scene, every frame, and each Physics.Raycast there is a full scene query. In the Windows editor branch, the mouse-down block casts when the button goes down and sets istouched only if the hit is this object. In the same frame, the held block sees istouched true and casts again from the same Input.mousePosition. That second cast cannot give a different result, because the camera, pointer and colliders have not changed between the two calls. It re-checks what the down block just decided.

The mouse-up block has the same kind of waste. When the release hits this object, it clears the tint and plays the Sound child, and istouched ends false. When the release misses, the block does nothing. Its comment says the held check below will re-cast at the same position and clear the tint. So a release that misses while the button is held costs two identical casts. The first cast already holds the answer.

The Android branch is worse, because every touch goes through the switch. For Ended, Moved and Stationary, the code casts first and checks myTouches[i].fingerId == touchid only after the cast. Every effect in those cases depends on that comparison. A finger that does not own this button can never change its state. Even so, that finger costs one raycast per button per frame for as long as it is on the screen. When touchid is -1, no finger can match at all. Two fingers resting on a joystick and another control cost two casts per frame on every idle button.

The fix is to make each cast depend on whether its result can matter. In the mouse-up block, I add else branches for a hit on another object and for no hit at all. They clear the tint and istouched, but only when istouched is true, which is the only case in which the held block would have cleared anything. After any release, istouched is false, so the held block skips its cast in release frames. I also make the held block skip the frame in which Input.GetMouseButtonDown(0) is true, since the down block has just cast at that exact point. On Android, the Ended and the Moved/Stationary cases start with a check: if the finger is not touchid, break before casting. In C#, a break there leaves the switch, not the for loop, so the remaining touches are still handled. Began must still cast for every finger, because a new finger landing on the button takes ownership.

I considered caching the last cast position and skipping the held cast while the mouse stays still. I rejected it. A button can move under a still pointer, and today that drops the press. Skipping casts by position would change that behavior. The two rules I use never skip a cast whose result could differ from one already made.

The behavior stays the same in these examples. Say the mouse goes down on the button: today there are two casts that frame, afterwards one, and the tint is 0.5 and istouched is true either way. Say the button is held and the mouse is released over empty space: today the up cast misses, the held cast misses and clears, two casts in total. Afterwards the up cast misses and clears at once, one cast, with the same tint of 0 and no sound. A release over another button while this one is not pressed still does nothing, because of the istouched guard. On Android, say finger 3 owns the button and finger 5 moves elsewhere: today finger 5 is raycast every frame, afterwards it is not cast at all, and finger 3 is handled exactly as before. When touchid is -1, Moved, Stationary and Ended touches no longer cast against this button.

There are a few edge cases. When down and up arrive in the same frame over the button, the up block still plays the sound and clears it, as before. A second finger that begins on the button still replaces the owner during Began. Because the ownership check runs at the same point in the loop as before, a touch handled later in the same frame sees the same touchid it saw before. Canceled never cast, so it stays as it is.

The comment above the up block becomes false and needs rewriting. The held-block and Moved comments gain a sentence about the skipped casts. A test should check that releasing off a held button clears the tint without sound. It should also check that a press followed by a drag off still drops the press. Finally, it should check that a non-owning finger ending on the button neither plays the Sound child nor clears another finger's press.

@@ -75,8 +75,8 @@
                 }
             }
             
-            // A release that misses this object does nothing here; the held check below re-casts
-            // at the same mouse position and clears the tint in the same frame.
+            // A release that misses this object clears a held press right here, so the held check
+            // below never has to repeat the cast at the same mouse position in this frame.
             if (Input.GetMouseButtonUp(0))
             {
               ray = uiCamera.ScreenPointToRay(Input.mousePosition);
@@ -96,15 +96,26 @@
                         }
              
                     }
-                    
+                    else if (istouched == true)
+                    {
+                        _color.a = 0;
+                        GetComponent<Image>().color = _color;
+                        istouched = false;
+                    }
+                }
+                else if (istouched == true)
+                {
+                    _color.a = 0;
+                    GetComponent<Image>().color = _color;
+                    istouched = false;
                 }
             }
             
 
             // While held, the ray is re-cast every frame so dragging off the button drops the
             // press; moving back onto it does not re-light it, because only a new mouse-down sets
-            // istouched.
-            if (istouched == true)
+            // istouched. The mouse-down frame already cast at this position, so it is skipped.
+            if (istouched == true && !Input.GetMouseButtonDown(0))
             {
 
                
@@ -182,6 +193,12 @@
                         // sound; the check after this block covers the owner lifting elsewhere,
                         // which clears without sound.
                         case TouchPhase.Ended:
+                            // Only the owning finger can release this button, so any other
+                            // finger lifting skips the cast altogether.
+                            if (myTouches[i].fingerId != touchid)
+                            {
+                                break;
+                            }
                             ray = uiCamera.ScreenPointToRay(myTouches[i].position);
                             if (Physics.Raycast(ray, out hit))
                             {
@@ -224,6 +241,12 @@
                         // regained until a new touch begins on the button.
                         case TouchPhase.Moved:
                         case TouchPhase.Stationary:
+                            // Fingers that do not own this button cannot change it, so they are
+                            // not cast against it every frame.
+                            if (myTouches[i].fingerId != touchid)
+                            {
+                                break;
+                            }
                             
                             ray = uiCamera.ScreenPointToRay(myTouches[i].position);
                             if (Physics.Raycast(ray, out hit))
